The SIP helper assumes that reading the input panel's state always works. If the read fails, or its result is not copied back into the managed object, the structure keeps its zeroed fields. SetLocation(top, left) then writes a rectangle with no width and cleared flags. GetLocation hands the same zeros to callers as if they were real. Either way, moving the panel can silently collapse it. The helper should never write a state it did not manage to read. It should tell callers when moving the panel failed, and it should not report a made-up location.

SetLocation(int top, int left) works by reading, changing and writing back. It creates a fresh SIPINFO, whose constructor fills in only cbSize, and calls SipGetInfo on it. It then shifts rcSipRect so the panel keeps its size, and passes the whole structure to SipSetInfo. GetLocation reads the same way and returns whatever the instance holds. Both native calls return bool, but every call site ignores the result. The read is trusted even though nothing confirms it worked.

This matters because a failed read does not leave the structure empty in any obvious way. It leaves it looking valid. cbSize is set to Marshal.SizeOf of the class, which from the field list is 48 bytes, and every other field is zero. Take the call SetLocation(60, 0) on a device where SipGetInfo returns false. right becomes 0 + (0 - 0) = 0 and bottom becomes 0 + (60 - 0) = 60. top is set to 60 and left to 0. So SipSetInfo receives the rectangle (0, 60, 0, 60), which has zero width, with fdwFlags cleared. That is a destructive write built on data that was never read. When the read does succeed, say with left 0, top 200, right 240, bottom 280, the result is right 240, bottom 140, top 60, left 0. The panel moves and keeps its 240 by 80 size, which is the intended behaviour.

There is a second way to end up with the zeroed structure, even when the native call succeeds. SipGetInfo takes a formatted class without a direction attribute. The default direction for a reference-type argument is in only. Whether the callee's writes reach the managed instance then depends on the runtime pinning the object instead of copying it. The layout here is probably blittable, so it usually works, but nothing in the declaration guarantees it. The comment on SIPINFO claims that SipGetInfo "fills this instance", and the declaration should say so explicitly. I will mark the parameter [In, Out]. InAttribute and OutAttribute come from System.Runtime.InteropServices, which is already imported, so no new import is needed. SipSetInfo only reads the structure, so its default in-only direction stays.

For the failure itself, the obvious choice would be to throw. That would turn a panel that merely fails to move into an exception in places that call SetLocation in passing during layout. One known caller does exactly that, SIPHelper.SetLocation(60, 0) as a bare statement. Returning the native bool fits better. Both SetLocation overloads change from void to bool. A statement call like that one still compiles and behaves the same when things work. A caller that cares can now check the result. In the two-argument overload, a failed read returns false before anything is written. Otherwise the result of SipSetInfo is returned, so a refused write is reported too.

GetLocation is harder because its return type is the structure itself. Returning the zeroed instance on failure invites the damage described above. A caller could pass it straight to SetLocation(SIPINFO sipInfo) and write the empty rectangle. I will have GetLocation return null when SipGetInfo fails. Callers can notice this, and I will state it in the method's comment. A caller that dereferences the result without checking would now get a null reference on a failed read, where it used to get a silently wrong rectangle. I consider that the honest outcome. Adding a separate try-style method would leave the misleading version in place, so I am not doing that.

The debug log in GetLocation moves below the check, so it only prints fdwFlags values that were actually read. The single-argument SetLocation just returns what SipSetInfo says. I am not adding a null guard there. Passing null should already make the native call fail, and that failure now reaches the caller as false instead of being dropped.

The comments need correcting as well. The comment above the two-argument SetLocation should explain what false means and that nothing is written after a failed read. The GetLocation comment should mention the null result. The doc comment on SIPINFO should say the by-reference behaviour comes from the class type together with the [In, Out] on SipGetInfo, not from the class type alone. The comment inside SetLocation about keeping the panel's size stays true.

Edge cases: cbSize is still set only in the constructor, so a read that is rejected because of a size mismatch now shows up as false instead of a collapsed panel. The arithmetic on right and bottom is unchanged, so negative shifts such as moving up from top 200 to 60 behave exactly as before. The layout of SIPINFO and RECT is untouched, because the native side depends on it.

A test on a device or emulator should pin down several things. A successful SetLocation(60, 0) must return true and keep the rectangle's width and height. GetLocation after it must report top 60 and left 0. If SipSetInfo is made to fail, for example by changing cbSize on an instance passed to the one-argument overload, the helper must return false and leave the panel's rectangle as it was. When SipGetInfo fails, GetLocation must return null rather than a structure full of zeros.

@@ -4,32 +4,44 @@
 
     public class SIPHelper
     {
+        // The native call fills the passed instance, so the result has to be marshalled back
+        // explicitly; a formatted class is otherwise only passed in.
         [DllImport("coredll.dll")]
-        private static extern bool SipGetInfo(SIPINFO sipInfo);
+        private static extern bool SipGetInfo([In, Out] SIPINFO sipInfo);
 
         [DllImport("coredll.dll")]
         private static extern bool SipSetInfo(SIPINFO sipInfo);
 
-        // Correctly sets the SIP location based on the passed co-ords
-        public static void SetLocation(int top, int left)
+        // Correctly sets the SIP location based on the passed co-ords.
+        // Returns false when the current state cannot be read or the new one is refused; in the
+        // first case nothing is written, so the panel keeps its flags and size.
+        public static bool SetLocation(int top, int left)
         {
             SIPINFO info = new SIPINFO();
             // Reads the current state first so that the fields not changed here are written back
             // as they were. The panel moves and keeps its size: right and bottom move with it.
-            SipGetInfo(info);
+            if (!SipGetInfo(info))
+            {
+                return false;
+            }
             info.rcSipRect.right += left - info.rcSipRect.left;
             info.rcSipRect.bottom += top - info.rcSipRect.top;
             info.rcSipRect.top = top;  // top
             info.rcSipRect.left = left; // left
-            SipSetInfo(info);                
+            return SipSetInfo(info);
         }
 
 
-        // Gets the location of the current SIP and returns it in a SIPINFO stucture
+        // Gets the location of the current SIP and returns it in a SIPINFO stucture,
+        // or null when the state cannot be read. A zeroed structure is not returned, since
+        // handing it to SetLocation would collapse the panel to an empty rectangle.
         public static SIPINFO GetLocation()
         {
             SIPINFO info = new SIPINFO();
-            SipGetInfo(info);
+            if (!SipGetInfo(info))
+            {
+                return null;
+            }
             // for debug purposes - getting undocumented values
             if (Debugger.IsAttached)
             {
@@ -39,16 +51,18 @@
             return info;
         }
 
-        // Sets the SIP location based on the passed SIPINFO structure
-        public static void SetLocation(SIPINFO sipInfo)
+        // Sets the SIP location based on the passed SIPINFO structure.
+        // Returns false when the native call refuses it.
+        public static bool SetLocation(SIPINFO sipInfo)
         {
-            SipSetInfo(sipInfo);
+            return SipSetInfo(sipInfo);
         }
 
 
         /// <summary>
-        /// A class rather than a struct, so the P/Invoke passes it by reference and SipGetInfo
-        /// fills this instance. The field order must match the native layout.
+        /// A class rather than a struct, so the P/Invoke passes it by reference; SipGetInfo
+        /// declares it [In, Out] so that what the native call writes comes back into this
+        /// instance. The field order must match the native layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class SIPINFO
